Skill-cast and effect-immune values can be looked up by position only through the raw column number, and the result comes back as a plain object. Code that wants effect 10 has to know it sits in column 15, then cast. A slip in that arithmetic quietly returns another column's value.

Let callers ask a monster row for a skill-cast or effect-immune value by its own number, counted from 1, and get a byte back. They should also be able to learn how many of each exist. A number outside the group should fail with a clear argument error. The existing column lookup must keep working as it does.

The row has two natural groups of byte values, skillCast1 to skillCast5 and effectImmune1 to effectImmune18, but the only positional way in is GetValueAtIndex, which speaks in table columns. The column comment states the rule outright: skill casts take columns 1 to 5, and effectImmuneN sits at N + 5. Anyone who thinks in effect numbers has to apply that offset by hand, and anyone who gets the object back has to cast it.

I know of callers that feel this. The monster code casts the result of GetValueAtIndex(i) to byte, the boss AI reads skillCast1 to skillCast5 by name one after another, and the manager has its own switch where case 0 means effectImmune1. So the same effect-immune columns are already addressed under more than one numbering, and none of them is the number that appears in the property names.

The awkward part is how a wrong index behaves. Suppose column 10 holds 0 and column 15 holds 1, and someone wants effect 10. If they forget the offset and call GetValueAtIndex(10), they get effectImmune5, a boxed 0, and nothing complains. The right call today is GetValueAtIndex(15). With GetEffectImmune(10) the column is worked out as 6 + 10 - 1, which is 15, and the caller receives the byte 1.

The group edges are just as quiet. Asking for a sixth skill cast through column 6 returns effectImmune1, because the groups are adjacent. Asking for effect 19 means column 24, which has no case, so the method returns null and a cast to byte fails with a null reference error that says nothing about the number. Column 0 is the int id, which cannot be unboxed as a byte either. GetSkillCast(6) and GetEffectImmune(19) both throw ArgumentOutOfRangeException instead, stating that the number must be from 1 to 5 or from 1 to 18.

I want the two readers to count from 1, because that is how the properties are named: GetSkillCast(2) is skillCast2, with no translation. Counting from 0 would suit the manager's switch and array loops, but it would bring back an off-by-one between the argument and the name, which is exactly the kind of arithmetic I am trying to take away from callers.

For the lookup itself I route both readers through GetValueAtIndex rather than writing two more switches. A second pair of switches would avoid boxing one byte per call, but it would also be another list to keep in step whenever a column is added, and the comments here already warn about how many places that touches. Turning the fields into arrays would be tidier still, yet they are individually serialized, so that would probably disturb data saved in Unity assets. The small cost of a box is the better bargain, and callers of GetValueAtIndex pay it already.

An out-of-range number has to throw, since there is no honest byte to return. A cell can hold anything from 0 to 255, and the boss AI already gives 255 a special treatment, so neither 0 nor 255 can double as a sign for a missing column. GetValueAtIndex can use null for that because it returns object, and I leave that behaviour alone for whoever depends on it. The shared range check sits in one private helper so that both groups reject numbers in the same way.

Callers that loop need a bound, so I expose skillCastCount and effectImmuneCount. Each is computed from the first and last column constants of its group, giving 5 and 18, rather than typed in as a separate figure. That does not make growth automatic: if a nineteenth effect column is appended, the expression must name the new last constant. I say so beside the counts and again at the effect-immune fields, where someone adding a field is likely to be reading.

Going through the switch adds one constraint worth writing down. The helper unboxes to byte, and C# only allows that when the boxed value really is a byte. If a skill-cast or effect-immune property were ever widened to int, this class would still compile but the new readers would fail when called. The comment inside GetValueAtIndex is the right spot to mention it, because that is where the boxed value is produced.

A test should give all 23 byte properties distinct values and check that each number returns the property of the same name, including the ends: skill casts 1 and 5, effects 1 and 18. It should check that 0, a negative number, skill cast 6 and effect 19 all throw ArgumentOutOfRangeException. It should also pin that GetValueAtIndex(15) still yields effectImmune10 as a boxed byte and that GetValueAtIndex(24) is still null.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// monsterId is column 0 and skillCast1 to skillCast5 take 1 to 5. effectImmuneN sits at N + 5;
-	/// for example, effectImmune10 is at 15 and effectImmune18 at 23.
+	/// for example, effectImmune10 is at 15 and effectImmune18 at 23. GetSkillCast and
+	/// GetEffectImmune take N itself and work out the column.
 	/// </summary>
 	public const byte iMonsterId = 0;
 	public const byte iSkillCast1 = 1;
@@ -41,6 +42,13 @@
 	public const byte iEffectImmune16 = 21;
 	public const byte iEffectImmune17 = 22;
 	public const byte iEffectImmune18 = 23;
+
+	/// <summary>
+	/// The number of columns in each group, worked out from its first and last column. A group
+	/// that grows at its end must name its new last column here.
+	/// </summary>
+	public const int skillCastCount = iSkillCast5 - iSkillCast1 + 1;
+	public const int effectImmuneCount = iEffectImmune18 - iEffectImmune1 + 1;
 	
 	/// <summary>
 	/// The id is the only int field; the other 23 fields are bytes.
@@ -68,7 +76,8 @@
 
 	/// <summary>
 	/// Eighteen effect-immune bytes in columns 6 to 23. Each is its own field rather than an array
-	/// element, so each needs its own line in ReadData, GetValueAtIndex and CopyTo.
+	/// element, so each needs its own line in ReadData, GetValueAtIndex and CopyTo, and
+	/// effectImmuneCount must reach the last one.
 	/// </summary>
 	[SerializeField]
 	byte _effectImmune1;
@@ -317,7 +326,8 @@
 	public object GetValueAtIndex(int index)
 	{
 		// The cases follow the constants in order, so a new column needs a case here that matches
-		// its ReadData line.
+		// its ReadData line. GetSkillCast and GetEffectImmune unbox these results as byte, so the
+		// skill-cast and effect-immune properties must all stay bytes.
 		switch(index)
 		{
 		// Returns the number produced at load, not the cell text, so a search on column 0 must
@@ -376,6 +386,40 @@
 	}
 
 	/// <summary>
+	/// Returns a skill-cast value by the number in its property name; for example, 2 gives
+	/// skillCast2. A number outside 1 to skillCastCount throws ArgumentOutOfRangeException.
+	/// </summary>
+	public byte GetSkillCast(int number)
+	{
+		return GetGroupValue(iSkillCast1, skillCastCount, number);
+	}
+
+	/// <summary>
+	/// Returns an effect-immune value by the number in its property name; for example, 10 gives
+	/// effectImmune10, which is column 15. A number outside 1 to effectImmuneCount throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public byte GetEffectImmune(int number)
+	{
+		return GetGroupValue(iEffectImmune1, effectImmuneCount, number);
+	}
+
+	/// <summary>
+	/// Turns a number within a column group into its column and reads it. The range check keeps a
+	/// wrong number from reaching the id or the neighbouring group.
+	/// </summary>
+	byte GetGroupValue(int firstColumn, int count, int number)
+	{
+		// Every byte from 0 to 255 is a possible cell value, so none can mean "no such column".
+		if (number < 1 || number > count)
+		{
+			throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + count + ".");
+		}
+
+		return (byte)GetValueAtIndex(firstColumn + number - 1);
+	}
+
+	/// <summary>
 	/// Overwrites all 24 fields of other one by one; other must not be null.
 	/// </summary>
 	public void CopyTo(PowerMon other)
